The update storage lease can only ever be taken once per machine. Acquire exclusively creates the slot directory, and the journal and package files are created exclusively inside it. Nothing can ever remove them. Once one run has held the lease, every later Acquire is refused as a name collision. A second journal or package can never be created in the same lease either.

The lease holder needs to discard a file it created and to release the lease so that the slot directory is gone afterwards. A creation that fails its checks after the object exists should not leave debris behind.

Acquire builds a chain of pinned handles from the drive root down to the program-files folder. It then calls the static Create with directory true to make "SelnevanBridgeUpdateSlot" relative to the last pin. Create passes disposition 2 to NtCreateFile, which is create-new. A collision therefore comes back as a negative status and surfaces as "exclusive CREATE_NEW refused NT=" followed by that number. The object-level Create(bool journal) uses the same helper for "journal.bin" and "package.bin". Its own comment already says that requesting the same kind again fails while that file is still present.

The missing half is removal. The directory is opened with access 0x00120087 and files with 0x0012019F. Neither mask includes DELETE, 0x00010000. The create options 0x00200021 and 0x00200060 do not ask for delete-on-close. Dispose only closes the handles. Take a fresh machine: the first Acquire succeeds and Dispose runs. A second WindowsStorageOs then calls Acquire, and the create-new fails on the existing slot. The "per-process" lease behaves as a once-per-machine-forever lease. Within one lease, Create(true) followed by Create(true) fails the same way, even if the caller is finished with the first journal.

I want removal to go through the handles the lease already holds, never by path. The whole class is built around acting on handles: the slot is created relative to a pinned handle, and identities are compared per handle. Reopening by name to delete would throw that away. The natural tool is SetFileInformationByHandle with the FileDispositionInfo class, value 4. It takes a one-byte FILE_DISPOSITION_INFO whose nonzero flag asks for deletion when the last handle closes. That needs DELETE on the handle, so both NtCreateFile masks gain that bit. The directory mask becomes 0x00130087 and the file mask 0x0013019F. Nothing else in the call changes. The Sddl grants FA to SY and BA, which includes DELETE. A holder able to create under that folder can probably already request it.

I considered asking for delete-on-close in the create options instead. That deletes on every close, including an ordinary Dispose after a crash-safe journal has been flushed. The journal is probably meant to survive a process that stops mid-update. Explicit disposition keeps deletion a deliberate act, and plain Dispose keeps its present meaning.

The shared piece is a small static helper, MarkDelete. It fills a Disposition struct with delete set to 1 and calls SetFileInformationByHandle with the struct's marshalled size, which is 1. On failure it throws through Error, so the message carries the Win32 code like every other native failure here. I use a plain byte field rather than a marshalled bool, so the struct stays blittable and mirrors the native BOOLEAN exactly. The P/Invoke goes next to the other kernel32 declarations with SetLastError set, because Error reads the last error.

Files reach callers only as IStorageFile, and NativeFile is a private nested type, so a caller cannot ask the file to delete itself. The lease therefore gets a public Discard(IStorageFile, IOperationGuard). It casts to NativeFile and rejects anything else as "foreign file". The work happens in an internal Discard inside NativeFile, because the outer class cannot read the nested class's private owner field. That method also refuses a file whose owner is a different lease. Then it runs the same order the other NativeFile operations use. Validate re-checks the owning lease, the file identity and the file ACL. UpdateStorage.Admit consults the guard. MarkDelete then sets the disposition, and the handle is disposed, so the name is gone by the time Discard returns. A second Discard on the same object fails inside Validate, because Inspect rejects a closed handle with the "identity" error.

Release(IOperationGuard) is the lease-level counterpart. It calls Validate and Admit, marks the root handle for deletion, then calls the existing Dispose, which closes the root and the pins. NTFS refuses the disposition on a directory that still has entries. If the journal or package is still present, MarkDelete throws and Dispose is never reached. The lease stays fully held, so the caller can discard the remaining files and call Release again. Release on a lease that is already closed fails in Validate with "lease unavailable", as every other member does.

There is one limitation to state in the doc comments rather than hide. A file that the caller merely disposed without discarding cannot be reached afterwards. It was created with share mode 0 and its handle is closed, and I deliberately do not reopen by name. Such a file stays in the slot, and Release will keep failing until the lease is dropped. The remedy is the ordering: discard first, then release.

The same missing removal also hurts the failure paths, so I close those in the same pass. In the static Create, a "not newly acquired" result means an existing object was opened. That object must never be deleted. Any failure after the information check confirms value 2, however, such as Inspect or Acl rejecting the new object, currently disposes the handle and leaves the object in place. That permanently blocks the name. I track a local created flag that is set only after the check passes. The catch block marks the handle for deletion only when the flag is set, and then disposes it either way.

The same applies in Create(bool journal) when the NativeFile constructor fails on Id. It also applies in Acquire when root has been assigned but Id or Validate throws afterward. In all three places the removal attempt is wrapped so that an IOException from MarkDelete is swallowed. The original exception is rethrown untouched, so callers see exactly the failures they see today.

The Acquire catch only touches root when it is non-null and still open. root is assigned only after Create returns successfully, so Create's own failures are never handled twice. The guard is not consulted for these cleanups. The failed operation was already admitted, and cleanup should not be vetoed halfway through an error path. For the same reason I leave Admit out of the abandon calls and keep it in Discard and Release, which are fresh operations.

Nothing callers rely on changes shape. IStorageOs and IStorageFile are untouched. Discard and Release are additions on the internal class. Dispose, Validate, Identity, the error texts and the order of checks stay as they were. The only observable differences are the extra DELETE right on created handles and the cleanup of objects that were left behind before. I also extend the header comment so that the class summary mentions discard, release and the abandon cleanup.

A test should Acquire, create both files, Discard both and Release. It should then Acquire on a new instance and expect success, where today it fails with the CREATE_NEW refusal. Release with the journal still open should throw "release failed; win32=" with a nonzero code, most likely 145 for a non-empty directory. Identity should still work afterwards. Create(false), Discard, Create(false) should succeed. Discard of a file from another lease should throw "foreign file". A repeated Discard should throw from Validate.

@@ -5,7 +5,9 @@
  * and ancestor ACL, then exclusively creates the slot directory relative to the last pinned
  * handle. It records the slot's volume-and-index identity. Every later member calls Validate
  * first, which re-inspects all pins, the slot identity and the slot ACL. NativeFile instances
- * re-run that whole chain before each operation.
+ * re-run that whole chain before each operation. Created objects carry DELETE access, so a file
+ * can be discarded and the slot released through their own handles, and an object left half
+ * checked by a failed creation is removed rather than stranded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
         private static extern bool WriteFile(SafeFileHandle h, byte[] b, uint count, out uint written, IntPtr overlapped);
         [DllImport("kernel32.dll", SetLastError=true)]
         private static extern bool FlushFileBuffers(SafeFileHandle h);
+        [DllImport("kernel32.dll", SetLastError=true)]
+        private static extern bool SetFileInformationByHandle(SafeFileHandle h, int type, ref Disposition info, uint size);
         // Retained no-delete-share handle components from the dispatch directory to
         // the lease parent. They prevent rename/move/delete through the pinned
         // objects while replacement of the new lease root remains a typed fault.
@@ -250,7 +254,13 @@
                 root = Create(pins[pins.Count - 1], "SelnevanBridgeUpdateSlot", true, guard);
                 identity = Id(root, false); Validate();
             }
-            catch { Dispose(); throw; }
+            catch
+            {
+                // A slot this instance created but could not validate is marked for removal so a
+                // later acquisition is not blocked by it; the original failure still propagates.
+                if (root != null && !root.IsClosed) { try { MarkDelete(root, "abandon"); } catch (IOException) { } }
+                Dispose(); throw;
+            }
         }
         /// <summary>
         /// Exclusively creates leaf as a child of the parent handle with the Sddl descriptor. The
@@ -275,17 +285,27 @@
                 a.root = parent.DangerousGetHandle(); a.name = unicode; a.flags = 0x40; a.security = sd;
                 UpdateStorage.Admit(guard);
                 IntPtr h; IoStatus s;
-                int nt = NtCreateFile(out h, (uint)(directory ? 0x00120087 : 0x0012019F), ref a, out s, IntPtr.Zero, 0x80, 0, 2U, (uint)(directory ? 0x00200021 : 0x00200060), IntPtr.Zero, 0);
+                // DELETE (0x00010000) is requested alongside the other rights so the holder can
+                // later remove the object through this very handle instead of by path.
+                int nt = NtCreateFile(out h, (uint)(directory ? 0x00130087 : 0x0013019F), ref a, out s, IntPtr.Zero, 0x80, 0, 2U, (uint)(directory ? 0x00200021 : 0x00200060), IntPtr.Zero, 0);
                 if (nt < 0) throw new IOException("exclusive CREATE_NEW refused NT=" + nt);
                 SafeFileHandle safe = new SafeFileHandle(h, true);
+                bool created = false;
                 try
                 {
                     // Rejects an outcome where an existing object was opened instead of created,
                     // keeping the exclusive-create guarantee.
                     if ((ulong)s.information != 2) throw new IOException("not newly acquired");
+                    created = true;
                     Inspect(safe, !directory); Acl(safe, true); return safe;
                 }
-                catch { safe.Dispose(); throw; }
+                catch
+                {
+                    // Only an object this call created is removed; one that was merely opened is
+                    // left alone. Removal is best effort and never masks the original failure.
+                    if (created) { try { MarkDelete(safe, "abandon"); } catch (IOException) { } }
+                    safe.Dispose(); throw;
+                }
             }
             finally { Marshal.FreeHGlobal(unicode); Marshal.FreeHGlobal(name); LocalFree(sd); }
         }
@@ -324,7 +344,19 @@
         public IStorageFile Create(bool journal, IOperationGuard guard)
         {
             Validate(); SafeFileHandle h = Create(root, journal ? "journal.bin" : "package.bin", false, guard);
-            try { return new NativeFile(this, h); } catch { h.Dispose(); throw; }
+            try { return new NativeFile(this, h); }
+            catch { try { MarkDelete(h, "abandon"); } catch (IOException) { } h.Dispose(); throw; }
+        }
+        /// <summary>
+        /// Removes a file this lease created and closes it, so the same kind can be created again.
+        /// The file must still be open: one that was only disposed stays in the slot and keeps
+        /// Release from succeeding.
+        /// </summary>
+        public void Discard(IStorageFile file, IOperationGuard guard)
+        {
+            NativeFile native = file as NativeFile;
+            if (native == null) throw new IOException("foreign file");
+            native.Discard(this, guard);
         }
         /// <summary>
         /// File handle bound to a lease. Each operation re-validates the owning lease, the file's
@@ -388,6 +420,15 @@
                 // disk.
                 Validate(); UpdateStorage.Admit(guard); if (!FlushFileBuffers(handle)) throw Error("flush");
             }
+            /// <summary>
+            /// Validates, consults the guard, marks the file for deletion through its own handle and
+            /// closes it; the name disappears once the handle is released.
+            /// </summary>
+            internal void Discard(WindowsStorageOs lease, IOperationGuard guard)
+            {
+                if (lease != owner) throw new IOException("foreign file");
+                Validate(); UpdateStorage.Admit(guard); MarkDelete(handle, "discard"); handle.Dispose();
+            }
             public void Dispose() { handle.Dispose(); }
         }
         /// <summary>
@@ -407,6 +448,24 @@
                 DataProtectionScope.LocalMachine);
         }
         /// <summary>
+        /// Ends the lease and removes the slot directory so a later Acquire on this machine can
+        /// create it again. Every file must have been discarded first; a non-empty slot fails
+        /// with the Win32 code and the lease stays held so the caller can discard and retry.
+        /// </summary>
+        public void Release(IOperationGuard guard)
+        {
+            Validate(); UpdateStorage.Admit(guard); MarkDelete(root, "release"); Dispose();
+        }
+        /// <summary>
+        /// Sets the delete disposition on an open handle that carries DELETE access; the object
+        /// is removed when its last handle closes. A non-empty directory is refused.
+        /// </summary>
+        private static void MarkDelete(SafeFileHandle h, string operation)
+        {
+            Disposition d = new Disposition(); d.delete = 1;
+            if (!SetFileInformationByHandle(h, 4, ref d, (uint)Marshal.SizeOf(typeof(Disposition)))) throw Error(operation);
+        }
+        /// <summary>
         /// Marks the instance closed so Validate fails, then releases the slot handle and the pins
         /// from deepest to drive root.
         /// </summary>
@@ -431,5 +490,9 @@
         /// </summary>
         private struct IoStatus { internal IntPtr status; internal UIntPtr information; }
         private struct UnicodeName { internal ushort length; internal ushort maximum; internal IntPtr buffer; }
+        /// <summary>
+        /// Mirrors FILE_DISPOSITION_INFO: a single BOOLEAN byte, nonzero to request deletion.
+        /// </summary>
+        private struct Disposition { internal byte delete; }
     }
 }
